The part of the section read that decodes one length per item is hard to follow and fails badly on malformed data. Table building and run expansion sit inline in one long method, with the same bounded loop written twice. If the first code asks to repeat a previous length, there is none, and the read dies with a bare array index error. Make length decoding readable apart from the rest of the read, and have that input rejected with an InvalidDataException saying what is wrong. Avoid allocating length tables when lengths are not coded. Valid sections must decode exactly as today.

The stretch I want to rework runs from the allocation of codeTable and lengths down to the else branch that feeds bitCount to han. When enabled is true it does three jobs in a row: it builds a 36-row table from 4-bit values, it uses that table to decode codes into one length per item, and it hands the lengths to tableProvider.xka. All of it sits at the same level as the surrounding section read.

The decoding rules are simple once isolated. A code above 512 writes a run of zero lengths, a code from 257 to 512 repeats the previous length, and anything else is the length itself. The present loop expresses this with three branches, two of which contain their own inner while with the same double condition on code and index. The variable code also changes meaning halfway, from the decoded value to a countdown, which makes the arithmetic harder to check.

The real fault is in the repeat branch. It reads lengths[index - 1][1] without asking whether index is still 0. If the very first decoded code is 259, code becomes 3, the inner loop starts, and the lookup goes to lengths[-1]. The result is an IndexOutOfRangeException, which says nothing about the section being malformed and looks like a programming error in this class.

There is a smaller waste next to it. Both tables are allocated before enabled is tested, so a section without coded lengths still pays for 36 rows and itemCount + 1 rows, and the else branch then sets lengths to null. Even when the flag is set, every one of the 36 rows from arrayFactory.liz is replaced by a fresh array, so those inner rows are never used.

I split the work into two private methods. ReadCodeTable reads the 4-bit values and returns the processed table, and ReadLengthCodes fills slot 1 of each item row. The calls to Cursor.adax before and after stay in the main method, because they belong to the order in which the section is consumed, and I want that order to stay readable in one place.

I considered moving the whole enabled branch into a single method that returns the finished lengths. That would hide the two adax calls and still leave table building and run expansion tangled in one body. Two steps with separate responsibilities follow the shape of the data better: first the table that describes the codes, then the codes themselves. The row setup and the extra row remain where lengths is prepared and finished.

For the run expansion, each code is first translated into a length and a run count, and one bounded loop then does the writing. A literal is a run of one, a zero run has length 0, and a repeat takes its length from the row before. Since the repeated value does not change while the run is being copied, reading it once gives the same answer as reading the previous row on every step.

I keep the loop condition as run > 0 && index < itemCount, and do not compute an end index up front. The present code also counts down and tests the bound on each step, so an oversized run is quietly cut off at itemCount. Adding a large run to index could overflow, whereas the countdown cannot. Cutting off an overlong run is existing tolerance, and I have no reason to turn it into an error.

Take five items and the decoded codes 7, 259, 4. Today the first code stores 7 in row 0, the second becomes 3 and copies 7 into rows 1 to 3, and the last stores 4 in row 4. With the new method the first code gives length 7 and run 1, the second gives length 7 and run 3, and the third gives length 4 and run 1. Both leave 7, 7, 7, 7, 4.

Now take the same five items with 259 as the first code. Today this ends in the index error described above. The new method sees index equal to 0 inside the repeat case and throws InvalidDataException with a message that names the missing previous length. A repeat after a zero run is different: there is a previous length, it is 0, and copying it stays valid. With six items and codes 4, 515, 259, both versions give 4 followed by five zeros, the last run being cut to two.

I prefer rejecting the leading repeat to treating it as zeros. Such a section already fails today, so nothing that currently loads stops loading, while inventing zeros would let damaged data through to abvz and probably produce wrong output. The exception type does change, so any handler that catches IndexOutOfRangeException specifically still has to be checked. A general handler would see no difference in kind.

In the table builder I keep the values and the reading order exactly: 32 literals, then 259, 515 and 523 with 2, 3 and 7 in the third slot, each taking its four bits from the cursor in turn. Row 35 keeps its three-element form with xjk. The outer array becomes a plain array of 36 rows, since every row is assigned before xka receives it, so the table handed over holds the same contents.

In the main method, lengths starts as null and is allocated only inside the enabled branch, so the assignment in the else branch goes away while han still receives bitCount as before. Some comments need attention too: the one about the extra row refers to a local row of codeTable that is now built elsewhere, and the else comment should say that lengths stays null. The overview at the top should mention the rejection, because it is the one result a caller can notice.

The constructor and the overridden read method keep their signatures, so DocumentReader, which creates this loader with true as its second argument, needs no change. A test should pin the two valid sequences above, an exact fit where a run ends on the last item, a run longer than the remaining items, and zero items, where no code is decoded at all. The leading repeat should assert InvalidDataException. Another case with the flag off should confirm that null lengths still reach the block.

@@ -5,6 +5,7 @@
  * tableProvider; otherwise it only sets a bit width on han. The collected settings go into a new
  * CodeBlock through abvz. That block is then passed either to a page's CodeBlock or back to
  * Cursor. The flag and option stores must be filled before any of their GetFlagValue lookups.
+ * Length data that starts by repeating a previous length is rejected with InvalidDataException.
  */
 using System.Collections;
 
@@ -145,59 +146,20 @@
         table8 = this.tableProvider.xjl;
     }
 
-    // codeTable has 36 rows of four ints, and lengths has one row per item plus one extra row.
-    int[][] codeTable = this.arrayFactory.liz(36, 4);
-    int[][] lengths = this.arrayFactory.liz(itemCount + 1, 4);
+    // lengths is built only when the flag is set, with one row per item plus one extra row.
+    int[][] lengths = null;
     if (enabled)
     {
       this.Cursor.adax();
-      // Rows 0–31 stand for the literals 0–31, and each gets a 4-bit value from the cursor. Rows
-      // 32–34 carry 259, 515 and 523 with 2, 3 and 7 in the third slot. Row 35 holds xjk in its
-      // third slot, and xka then processes the table with 35.
-      for (int k = 0; k < 32; k++)
-        codeTable[k] = new int[4] { k, this.Cursor.aday(4), 0, 0 };
-      codeTable[32] = new int[4] { 259, this.Cursor.aday(4), 2, 0 };
-      codeTable[33] = new int[4] { 515, this.Cursor.aday(4), 3, 0 };
-      codeTable[34] = new int[4] { 523, this.Cursor.aday(4), 7, 0 };
-      codeTable[35] = new int[3] { 0, 0, this.tableProvider.xjk };
-      codeTable = this.tableProvider.xka(codeTable, 35);
+      int[][] codeTable = this.ReadCodeTable();
+      lengths = this.arrayFactory.liz(itemCount + 1, 4);
       for (int k = 0; k < itemCount; k++)
         lengths[k] = new int[4] { k, 0, 0, 0 };
 
-      int index = 0;
-      while (index < itemCount)
-      {
-        // Above 512 is a run of zero lengths and 257–512 repeats the previous length; anything
-        // else is the length itself. So 515 sets three items to 0, 259 copies the previous length
-        // into three items, and 7 sets one item to 7. Runs stop at itemCount.
-        int code = this.ham.xka(codeTable).std();
-        if (code > 512)
-        {
-          code -= 512;
-          while (code != 0 && index < itemCount)
-          {
-            lengths[index++][1] = 0;
-            code--;
-          }
-        }
-        else if (code > 256)
-        {
-          code -= 256;
-          while (code != 0 && index < itemCount)
-          {
-            lengths[index][1] = lengths[index - 1][1];
-            index++;
-            code--;
-          }
-        }
-        else
-        {
-          lengths[index++][1] = code;
-        }
-      }
-
-      // The extra row gets length 0 and xjk, like row 35 of codeTable, before xka processes
-      // lengths with itemCount.
+      this.ReadLengthCodes(codeTable, lengths, itemCount);
+
+      // The extra row gets length 0 and xjk, like the last row built in ReadCodeTable, before xka
+      // processes lengths with itemCount.
       lengths[itemCount][1] = 0;
       lengths[itemCount][2] = this.tableProvider.xjk;
       lengths = this.tableProvider.xka(lengths, itemCount);
@@ -205,9 +167,8 @@
     }
     else
     {
-      // With no decoded lengths, lengths is passed on as null and han receives bitCount, for
-      // example 3 for 5 items.
-      lengths = null;
+      // With no decoded lengths, lengths stays null and han receives bitCount, for example 3 for
+      // 5 items.
       this.han.ssu(bitCount);
       this.han.ssv();
     }
@@ -248,6 +209,58 @@
   }
 
   /// <summary>
+  /// Builds the table that the item lengths are coded with. Rows 0–31 stand for the literals 0–31,
+  /// and each gets a 4-bit value from the cursor. Rows 32–34 carry 259, 515 and 523 with 2, 3 and 7
+  /// in the third slot. Row 35 holds xjk in its third slot, and xka then processes the table.
+  /// </summary>
+  private int[][] ReadCodeTable()
+  {
+    int[][] codeTable = new int[36][];
+    for (int k = 0; k < 32; k++)
+      codeTable[k] = new int[4] { k, this.Cursor.aday(4), 0, 0 };
+    codeTable[32] = new int[4] { 259, this.Cursor.aday(4), 2, 0 };
+    codeTable[33] = new int[4] { 515, this.Cursor.aday(4), 3, 0 };
+    codeTable[34] = new int[4] { 523, this.Cursor.aday(4), 7, 0 };
+    codeTable[35] = new int[3] { 0, 0, this.tableProvider.xjk };
+    return this.tableProvider.xka(codeTable, 35);
+  }
+
+  /// <summary>
+  /// Fills slot 1 of the first itemCount rows of lengths. A code above 512 is a run of zero lengths
+  /// and 257–512 repeats the previous length; anything else is the length itself. So 515 sets three
+  /// items to 0, 259 copies the previous length into three items, and 7 sets one item to 7. Runs
+  /// stop at itemCount. A repeat before any length throws InvalidDataException.
+  /// </summary>
+  private void ReadLengthCodes(int[][] codeTable, int[][] lengths, int itemCount)
+  {
+    int index = 0;
+    while (index < itemCount)
+    {
+      int code = this.ham.xka(codeTable).std();
+      int length = code;
+      int run = 1;
+      if (code > 512)
+      {
+        length = 0;
+        run = code - 512;
+      }
+      else if (code > 256)
+      {
+        if (index == 0)
+          throw new System.IO.InvalidDataException("The first item length repeats a previous length, but there is none.");
+        length = lengths[index - 1][1];
+        run = code - 256;
+      }
+
+      while (run > 0 && index < itemCount)
+      {
+        lengths[index++][1] = length;
+        run--;
+      }
+    }
+  }
+
+  /// <summary>
   /// Two words are decoded into flagStore. Option words are read only when the lookup is nonzero,
   /// so the stream position after this method depends on that flag. When the code condition holds,
   /// four has() calls alternate between primary and secondary slots 0 and then 1. Otherwise both
